Several of these service tests cannot tell a wrong failure from the expected one, or fail without saying why. The repository setup test is satisfied by any exception, even one unrelated to the database. The retention cleanup test still passes if the loop dies after its first failed pass, and hangs for good if the loop ignores the stop. A missing incident ends in a bare null reference, and one refused input can hide the others. Make each test accept only the failure it is about, report clearly, always finish, and give every refused input its own result.

These tests run against a database that never answers, so failure is the normal outcome in most of them. That makes it matter a great deal which failure is accepted. A test that takes any failure as the right one proves little, and a test that breaks with a bare null reference or never returns costs time to understand. Reading the assertions with that in mind, I find four weak spots, and all of them are about how an error is recognised or reported.

The clearest one is the setup test. It records whatever Initialize throws and then asserts only that something was thrown. The comment above it says the exception is expected once Initialize tries to connect, but nothing ties the exception to a connection. If Initialize throws a NullReferenceException while preparing its configuration, error is not null and the test passes today, although the connection is never reached. With the stricter check, the same NullReferenceException is not a database error and has no inner exception that is one, so the test fails and prints the whole exception.

For recognising a database error I choose DbException from the standard library. It is the common base of the provider exceptions for SQL Server, so the test need not know which client package the repository layer uses. An exact assertion on one exception type would be shorter, but setup code on top of Entity Framework may well wrap the provider's exception in one of its own. I therefore walk from the thrown exception through each InnerException and accept a DbException at any depth. One that arrives unwrapped matches on the first step, and one wrapped twice matches on the third.

This rests on one assumption about code outside the test: that Initialize lets the provider's error through, directly or as an inner exception. That is probably so, given that the test is named for running to the connection, but it still has to be checked against the setup class. If it were to throw a fresh exception and discard the cause, the stricter test would fail, and the message would show exactly what came out. I consider that a useful finding, not a reason to keep accepting everything.

The retention cleanup test promises in its name that the loop keeps running past a failed pass until stopped, yet it never checks the first half. Suppose the loop gives up after its first failing pass and its task completes normally. Today the test waits a second, calls stop, awaits a task that is already finished, and probably finds IsIncidentRetentionTimeRunning false, so it passes. Checking run.IsCompleted after the one-second wait and before the stop closes that gap. In that example IsCompleted is true, the assertion fails, and the message carries the status RanToCompletion.

If the loop instead ends by throwing, today's await run does surface the exception, but only after the stop, with no hint that the loop was already dead by then. Putting both run.Status and run.Exception in the message covers the two cases with one assertion: a faulted task shows Faulted and its exception, while a quietly finished one shows a status and an empty tail. I prefer this to asserting on IsIncidentRetentionTimeRunning in the middle of the run, because the task itself is what the test already holds and awaits.

An assertion between start and stop brings a new duty. If it throws, the stop call after it would be skipped, and a loop that is somehow still active would carry on in the background of the test process. The service comes from a shared Instance, so that could disturb whatever runs later. Moving the stop into a finally block keeps it unconditional. On the good path the order stays as it is now: start, wait one second, stop, await.

The other half of that test is the plain await run after the stop. If the service ever ignores the stop request, that await never returns, and the only symptom is a test run that hangs. I wait for either the task or a thirty-second delay, whichever comes first, and fail with a message naming the limit if the delay wins. Thirty seconds is far above the two-second connect timeout, so a pass caught in the middle of a connection attempt has ample room to finish. The await stays after it, so an exception thrown by the loop while stopping still fails the test.

The incident test is mostly sound, but it reads response.Value.Description straight after checking Success. Should the failed save come back without the incident, the result is a NullReferenceException inside the test. An explicit non-null assertion on response.Value turns that into an ordinary assertion failure, and a short message on the Success check says what a true value would mean here.

The refused inputs share one test, where the first assertion to fail stops the remaining ones. If the empty id set were no longer refused, nothing would be learned about the sequence or the negative day count. I split them into three tests with the same calls, the same inputs and the same expected exception types. The combined test name goes away and three descriptive ones take its place, which is visible in test reports. The decorator case needs no data-access object, so it becomes a synchronous test without one.

No existing check is loosened by any of this: the assertion that Initialize throws, the final check that the service is no longer running and all three exception assertions remain. What the tests should pin down afterwards is narrower than before, namely a database error from setup, a loop that outlives its failing passes, and a stop that takes effect within a known time.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.IO;
 using System.Threading.Tasks;
 using VideoOS.IM.Common.Dto.DtoModels.Implementations.Incident;
@@ -30,6 +31,12 @@
     private const string ConnectionString = "Server=127.0.0.1,1;Database=IncidentManager;User Id=sa;Password=x;Connect Timeout=2";
 
     /// <summary>
+    /// Bounds the wait for the cleanup loop to end after a stop. It is far above the connect
+    /// timeout, so a pass that is still connecting has time to fail first.
+    /// </summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Runs once before any test in the class, so the shared logger is ready before any DAL writes
     /// to it.
     /// </summary>
@@ -44,20 +51,32 @@
         // Success false.
         var response = await dal.GetIncidentDAL().CreateAsync(new DtoIncident { Description = "Break-in" });
 
-        Assert.False(response.Success);
+        Assert.False(response.Success, "The save reported success although no database answers.");
+        // A response without the incident fails here, not as a null reference below.
+        Assert.NotNull(response.Value);
         Assert.Equal("Break-in", response.Value.Description);
         Assert.NotNull(response.Value.Start);
     }
 
     [Fact]
-    public async Task RefusedInputs_AreRejectedBeforeTheDatabase()
+    public async Task DeleteRange_RejectsAnEmptyIdSetBeforeTheDatabase()
     {
         var dal = new DtoLocalServiceDAL(ConnectionString);
 
-        // An empty id set, a sequence with only StartTime set and a negative day count are each
-        // refused with an argument exception.
         await Assert.ThrowsAsync<ArgumentException>(() => dal.GetIncidentDAL().DeleteRangeAsync(new HashSet<long>()));
+    }
+
+    [Fact]
+    public async Task CreateSequence_RejectsOneWithOnlyStartTimeBeforeTheDatabase()
+    {
+        var dal = new DtoLocalServiceDAL(ConnectionString);
+
         await Assert.ThrowsAsync<ArgumentNullException>(() => dal.GetIncidentSequenceDAL().CreateAsync(new DtoIncidentSequence { StartTime = DateTime.UtcNow }));
+    }
+
+    [Fact]
+    public void RetentionDecorator_RejectsANegativeDayCount()
+    {
         Assert.Throws<ArgumentException>(() => new RetentionTimeIncidentDecorator().Decorate(new List<DtoIncident>(), -1));
     }
 
@@ -76,6 +95,25 @@
         // Initialize is expected to throw once it tries to connect.
         var error = Record.Exception(() => new InitializeRepository().Initialize(ConnectionString));
         Assert.NotNull(error);
+        // A failure from before the connection, such as a null reference, does not count.
+        Assert.True(IsDatabaseFailure(error), "Expected a database error from Initialize, but got: " + error);
+    }
+
+    /// <summary>
+    /// Tells whether the exception, or any inner exception below it, comes from the database
+    /// provider.
+    /// </summary>
+    private static bool IsDatabaseFailure(Exception error)
+    {
+        for (var current = error; current != null; current = current.InnerException)
+        {
+            if (current is DbException)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     [Fact]
@@ -92,9 +130,21 @@
 
         // Every pass fails at the database; the loop goes on until it is stopped.
         var run = service.StartApplyingRetentionTimeCleanupAsync(TimeSpan.FromMilliseconds(50));
-        // One second at a 50 ms interval allows many failing passes before the stop.
-        await Task.Delay(1000);
-        service.StopApplyingRetentionTimeCleanup();
+        try
+        {
+            // One second at a 50 ms interval allows many failing passes before the stop.
+            await Task.Delay(1000);
+            Assert.False(run.IsCompleted, $"The cleanup loop ended before it was stopped ({run.Status}): {run.Exception}");
+        }
+        finally
+        {
+            // Stops the shared service even when the check above fails.
+            service.StopApplyingRetentionTimeCleanup();
+        }
+
+        // A loop that ignores the stop fails the test instead of hanging it.
+        var finished = await Task.WhenAny(run, Task.Delay(StopTimeout));
+        Assert.True(finished == run, $"The cleanup loop was still running {StopTimeout.TotalSeconds} seconds after the stop.");
         // Awaiting the task shows the loop ends after Stop without throwing.
         await run;
 
